The discount offer in the web pack selling wizard always shows the same built-in sentence. When we run a seasonal or regional campaign, the offer cannot carry its own wording unless the shared resource is rewritten and a new build is shipped. We want whoever wires up the web pack selling to be able to supply campaign wording, looked up anew for every wizard so that it can start and end while the program runs. When there is no campaign wording, or it is blank, today's sentence stays. Existing set-ups must keep working unchanged, and the discount, price and currency must not be affected.

The wording of the discount offer is decided in one expression. CreateInstance constructs a GiraffeOfferTextProvider and hands it Resources.Monetization.CarambaForWebPack as the first argument, followed by the discount, the discount price and the currency sign. The three figures come from calls made while the wizard is being built, but the sentence they go with is named outright in the code. Nobody who constructs the factory has a say in it, so a campaign with its own message has to change the shared resource itself.

What I need is a second, optional origin for that first argument. The collaborators here arrive through the constructor and are kept in readonly fields, so a campaign text source should arrive the same way. I add a small interface, IWebPackCampaignTextSource, with a single method that returns the wording or nothing. An interface fits better than a bare delegate, because the neighbouring parameters are interfaces too, and it gives me a place to state what a missing or blank answer means.

A plain string in the constructor would be simpler, but it would freeze the campaign at the moment the factory is created. The class comment says that the factory keeps no per-wizard state and that separate CreateInstance calls share only the stored services. One factory can therefore serve many wizards over a long session, and a campaign may begin or end in between. Asking the source inside CreateInstance makes each wizard pick up whatever applies when it is built, and a wizard already open keeps the text it was given.

I also considered letting the caller replace the whole GiraffeOfferTextProvider. That would hand over the figures as well, and a campaign could then show a discount or a currency sign that disagrees with the offer built just above it. Replacing only the sentence keeps the remaining three arguments exactly as they stand. The campaign decides the words, while the discount price provider and the currency still decide the numbers and the sign.

Compatibility rests on the position of the new parameter. It goes last in the constructor, after availableExperiments, and defaults to null, so code that passes today's arguments still compiles and ends up with no source. Anything already compiled against the present constructor has to be rebuilt, and a container that picks constructors by reflection should be checked for how it treats optional parameters. I prefer this to a second constructor, which would repeat a long parameter list just to forward it.

Take a factory built as today, without a source. At present the provider receives the CarambaForWebPack text. Under the new code giraffeOfferText starts out as that same resource, the null check on the field skips the lookup, and the provider receives the same text with the same figures after it. Now take a source that returns "Spring sale on the web pack". Today there is no way to pass it in, so the built-in text appears regardless. With the new code that string becomes the first argument, and the figures are unaffected.

A source can also exist while no campaign is running, and null is the natural answer then. An empty string, or one made only of spaces, most likely comes from an unfilled setting, and showing it would leave the offer without a sentence. I treat all three alike with string.IsNullOrWhiteSpace and keep the built-in text. Any other answer is passed on untouched, with no trimming. If the source throws, the exception leaves CreateInstance; I do not swallow it, since hiding a broken campaign behind the default wording would make it hard to notice.

One thing remains to be checked. GiraffeOfferTextProvider takes the sentence together with the figures, so it probably formats them into placeholders in the text. If so, campaign wording has to use the same placeholders as the resource. I do not validate that here, because the rules belong to the provider, but the interface comment says that the text must have the same form as the built-in one, so an implementer knows where to look. I also assume that the resource is an ordinary string, as generated resource properties are.

Two comments need care. The constructor summary says that every argument is stored as given and that a null shows up only when it is used. For the new argument null is a legitimate value meaning that there is no campaign, so the summary has to name that exception. The comment above the text provider says that the text combines a web-pack-specific resource with the figures, which is no longer the whole story once campaign wording can take the place of the resource.

Tests should pin down the choice of wording and its timing. Without a source, and with one returning null, an empty string or spaces, the offer should show the built-in text. With real wording it should show that wording, along with the usual discount, price and currency sign. A source that changes its answer between two CreateInstance calls on the same factory should yield two wizards with different texts, which guards against someone later moving the lookup into the constructor. The source should also be asked exactly once per wizard.

@@ -25,6 +25,24 @@
 namespace Monetization.Wizards
 {
     /// <summary>
+    /// Supplies campaign wording for the discount offer of the web pack selling wizard. It decides
+    /// only the sentence. The discount, the price and the currency sign still come from the
+    /// factory's own providers.
+    /// </summary>
+    public interface IWebPackCampaignTextSource
+    {
+        /// <summary>
+        /// Called once for every wizard that is created, so a campaign can start or end while the
+        /// program runs.
+        /// </summary>
+        /// <returns>
+        /// The campaign text, in the same form as the built-in web pack text that it replaces, or
+        /// null or a blank string when no campaign is running.
+        /// </returns>
+        string GetWebPackOfferText();
+    }
+
+    /// <summary>
     /// Keeps no per-wizard state, so separate CreateInstance calls produce wizards that share only
     /// the services stored in the fields.
     /// </summary>
@@ -49,13 +67,16 @@
         private readonly IPaymentSystem _inAppFastSpringPaymentSystem;
         private readonly ICompatibilityChecker _inAppCompatibilityChecker;
         private readonly IAvailableExperimentsRegistry _availableExperiments;
+        // Null when the factory is wired without campaign wording.
+        private readonly IWebPackCampaignTextSource _campaignTextSource;
 
         private readonly IPack _webPack;
         private readonly ILicenseChecker _webPackLicenseChecker;
 
         /// <summary>
         /// Stores every argument as given, without checks. A null shows up only when CreateInstance
-        /// or the wizard uses it.
+        /// or the wizard uses it. The exception is campaignTextSource, which may be left out or
+        /// null: the discount offer then always shows the built-in web pack text.
         /// </summary>
         public WebPackSellingWizardFactory(
             IPack webPack,
@@ -78,7 +99,8 @@
             IPackOffersFactory packOffersFactory,
             IPaymentSystem inAppFastSpringPaymentSystem,
             ICompatibilityChecker inAppCompatibilityChecker,
-            IAvailableExperimentsRegistry availableExperiments)
+            IAvailableExperimentsRegistry availableExperiments,
+            IWebPackCampaignTextSource campaignTextSource = null)
         {
             _webPack = webPack;
             _navigator = navigator;
@@ -101,6 +123,7 @@
             _inAppFastSpringPaymentSystem = inAppFastSpringPaymentSystem;
             _inAppCompatibilityChecker = inAppCompatibilityChecker;
             _availableExperiments = availableExperiments;
+            _campaignTextSource = campaignTextSource;
         }
 
         /// <summary>
@@ -123,9 +146,22 @@
                 pack: PackType.Web,
                 type: OfferType.Original,
                 currency: currency);
-            // The Giraffe text combines a web-pack-specific resource with the discount, the
-            // discount price and the currency sign.
-            var giraffeOfferTextProvider = new GiraffeOfferTextProvider(Resources.Monetization.CarambaForWebPack,
+            // The campaign wording is looked up here and not in the constructor, so each wizard
+            // gets the campaign that is running when it is created. Blank wording would leave the
+            // offer without a sentence, so it counts as no campaign.
+            var giraffeOfferText = Resources.Monetization.CarambaForWebPack;
+            if (_campaignTextSource != null)
+            {
+                var campaignText = _campaignTextSource.GetWebPackOfferText();
+                if (!string.IsNullOrWhiteSpace(campaignText))
+                {
+                    giraffeOfferText = campaignText;
+                }
+            }
+
+            // The Giraffe text combines the campaign wording, or else a web-pack-specific
+            // resource, with the discount, the discount price and the currency sign.
+            var giraffeOfferTextProvider = new GiraffeOfferTextProvider(giraffeOfferText,
                 _discountPriceProvider.GetDiscount(),
                 _discountPriceProvider.GetDiscountPrice(),
                 currency.ToCurrencySign());
